Pump session data read from the device can hold flag values that the data contract serializer refuses to write. A lamp mode with two modes active fails, and so does a pending error, digital input or output flag value holding a bit the enums do not name. One odd bit then costs the whole session. Every value these four types can hold should serialize and read back unchanged, with existing names and numbers kept. It is fine that such values then print as names instead of a number, and that member listings and the contract schema grow.

The four types involved, OnePlus2V1_1PendingErrors, OnePlusDigInpFlags, OnePlusLampMode and OnePlusOutputFlags, are all marked DataContract, so they are meant to travel through the data contract serializer. That serializer does not write an enum as a number in XML. It writes member names, and it throws a SerializationException when it cannot express the whole value with the names it knows. The present declarations leave two ways to run into that.

The first way is OnePlusLampMode. Its own comment says that each mode occupies one bit but that there is no Flags attribute, and that combined values do not format as names. The comment treats this as a matter of display. For the serializer it is worse: without Flags it accepts only an exact match with a single member, so any byte with two modes set is rejected outright.

The second way is a bit without a name in a type that does have Flags. The serializer goes through the members, takes away each one that is fully contained in the value, and throws if anything is left over. OnePlusDigInpFlags says in its comment that only bits 0, 1 and 5 are defined and that other bits are kept in the value without a name. Keeping them is right, but it guarantees a leftover as soon as one is set.

The same holds for the other two flag sets. OnePlus2V1_1PendingErrors stops at BadWiring, bit 11, although it is a 32-bit type, and OnePlusOutputFlags stops at Inverted, bit 8, although it is 16 bits wide. The values probably come straight from device memory by a cast, and C# does not check such a cast, so newer firmware or a corrupted cell can put a bit there without anyone noticing until the session is saved or sent.

Take a digital input byte of 6, which is DebouncedHigh plus bit 2. Today ToString gives "6", and the serializer matches DebouncedHigh, is left with 4 and throws. With a name for bit 2 the same byte is written as "DebouncedHigh ReservedBit2" and reads back as 6. A byte of 2 is an exact match in both cases and is still written as "DebouncedHigh".

For the lamp, take a mode byte of 5, so bits 0 and 2 together. Today that prints as "5" and cannot be serialized, because no single member equals 5. With Flags on the type, the serializer writes the two names for those bits separated by a space and reads them back to 5. A byte of 0 still matches Idle exactly, so the no-mode case keeps its text.

For lamp modes the attribute alone is enough, since all eight bits of the byte already belong to a mode. For the other three, Flags is already there, and what is missing is names. I therefore give each undefined bit its own member, called ReservedBit followed by the bit number. The name says that the position is known and the meaning is not, which is all I can honestly claim.

One shorter idea is a single member per type that covers all undefined bits as a mask. It does not work: the serializer uses a member only when every one of its bits is present in the value. A mask over bits 9 to 15 would match only if all seven were set, and an output value with just bit 9 would still fail. It has to be one member per bit, even if that makes the 32-bit type long.

Another idea is to mask the undefined bits away when the value is read. That would make serialization succeed, but it throws away information that the digital input comment expressly promises to keep, and an unexpected bit is just what someone diagnosing a pump wants to see. Turning the data members into plain numbers would also work, but it changes the contract for values that serialize well today.

For the digital input bits I use the Bit8 constants, as the neighbouring members do. For the wider types I write shifts, 1 << 9 and 1u << 12 onward. Bit16 and UInt32Bit probably have constants for the higher positions, but I would have to check that, and the shift is just as clear. The unsigned literal matters at the top: 1 << 31 as an int is negative and does not convert to a UInt32 member.

I put the new members after the existing ones in each type instead of sorting them in by bit. The serializer writes names in declaration order, so known names stay in front and text for values made only of known bits does not move. Nothing here relies on implicit numbering, because every member in these places has an explicit value, so adding more cannot shift an existing one.

Callers will notice a few things. A value with undefined bits, or a combined lamp mode, now formats as names where it used to give a number. Enum.GetValues and Enum.GetNames return more entries for the three extended types, so any screen that lists them needs a look. The exported schema changes as well, and for the lamp mode it becomes a list of names. OnePlusOutput holds its flags as OnePlusOutputFlags, and the device model tests them with HasFlag for High; that test gives the same answer, as no existing value moves.

Compatibility across versions is mostly harmless. Text that could be written before reads back as before. A reader with the older types does not know ReservedBit9 and rejects a value that contains it, but the writer could not produce such a value at all until now, so no working exchange is lost. The comments need care too: the ones saying that undefined bits have no name, and that the lamp mode has no Flags attribute, become false, so they have to state the new situation and why the reserved names exist.

A test should run values through DataContractSerializer and compare numbers after the round trip. For the two byte types all 256 values are cheap to cover. For the wider types I would take zero, each single bit up to 15 and 31, all bits set, and a mixture such as 640, which is DesiredHigh plus bit 9 and should come out as "DesiredHigh ReservedBit9". A separate check should pin the text of single known members, so that nobody later renames one and silently breaks stored sessions.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Bit flags in which several errors can be pending at once. The bit positions differ from the
-    /// other pending error enums; here LowLevel is bit 7 and BadWiring is bit 11.
+    /// other pending error enums; here LowLevel is bit 7 and BadWiring is bit 11. Bits 12 to 31 have
+    /// no known meaning. They are named only because the data contract serializer refuses to write
+    /// a flags value that holds a bit without a name.
     /// </summary>
     [DataContract]
     [Flags]
@@ -35,6 +37,48 @@
         NoGreaseFlow = UInt32Bit.Bit10,
         [EnumMember]
         BadWiring = UInt32Bit.Bit11,
+
+        // Undefined bits, named so that every value can be serialized
+        [EnumMember]
+        ReservedBit12 = 1u << 12,
+        [EnumMember]
+        ReservedBit13 = 1u << 13,
+        [EnumMember]
+        ReservedBit14 = 1u << 14,
+        [EnumMember]
+        ReservedBit15 = 1u << 15,
+        [EnumMember]
+        ReservedBit16 = 1u << 16,
+        [EnumMember]
+        ReservedBit17 = 1u << 17,
+        [EnumMember]
+        ReservedBit18 = 1u << 18,
+        [EnumMember]
+        ReservedBit19 = 1u << 19,
+        [EnumMember]
+        ReservedBit20 = 1u << 20,
+        [EnumMember]
+        ReservedBit21 = 1u << 21,
+        [EnumMember]
+        ReservedBit22 = 1u << 22,
+        [EnumMember]
+        ReservedBit23 = 1u << 23,
+        [EnumMember]
+        ReservedBit24 = 1u << 24,
+        [EnumMember]
+        ReservedBit25 = 1u << 25,
+        [EnumMember]
+        ReservedBit26 = 1u << 26,
+        [EnumMember]
+        ReservedBit27 = 1u << 27,
+        [EnumMember]
+        ReservedBit28 = 1u << 28,
+        [EnumMember]
+        ReservedBit29 = 1u << 29,
+        [EnumMember]
+        ReservedBit30 = 1u << 30,
+        [EnumMember]
+        ReservedBit31 = 1u << 31,
     }
 
     /// <summary>
@@ -58,8 +102,9 @@
     }
 
     /// <summary>
-    /// Only bits 0, 1 and 5 are defined. Any other bits in the stored byte are kept in the value
-    /// but have no name.
+    /// Only bits 0, 1 and 5 have a known meaning. Any other bits in the stored byte are kept in the
+    /// value. They have reserved names because the data contract serializer refuses to write a flags
+    /// value that holds a bit without a name.
     /// </summary>
     [DataContract]
     [Flags]
@@ -71,6 +116,18 @@
         DebouncedHigh = Bit8.Bit1,
         [EnumMember]
         Inverted = Bit8.Bit5,
+
+        // Undefined bits, named so that every value can be serialized
+        [EnumMember]
+        ReservedBit2 = Bit8.Bit2,
+        [EnumMember]
+        ReservedBit3 = Bit8.Bit3,
+        [EnumMember]
+        ReservedBit4 = Bit8.Bit4,
+        [EnumMember]
+        ReservedBit6 = Bit8.Bit6,
+        [EnumMember]
+        ReservedBit7 = Bit8.Bit7,
     }
 
     [DataContract]
@@ -100,10 +157,11 @@
     }
 
     /// <summary>
-    /// Each mode occupies one bit, but there is no Flags attribute. Combined values will not format
-    /// as names, and Idle = 0 means no mode.
-    /// </summary>
-    [DataContract]
+    /// Each mode occupies one bit and several modes can be active at once. Idle = 0 means no mode.
+    /// All eight bits are taken, so with the Flags attribute any stored byte can be serialized.
+    /// </summary>
+    [DataContract]
+    [Flags]
     public enum OnePlusLampMode : byte
     {
         [EnumMember]
@@ -187,7 +245,9 @@
     }
     
     /// <summary>
-    /// A 16-bit flag set. Inverted uses bit 8, so the value does not fit in a byte.
+    /// A 16-bit flag set. Inverted uses bit 8, so the value does not fit in a byte. Bits 9 to 15 have
+    /// no known meaning. They are named only because the data contract serializer refuses to write
+    /// a flags value that holds a bit without a name.
     /// </summary>
     [DataContract]
     [Flags]
@@ -211,6 +271,22 @@
         DesiredHigh = Bit16.Bit7,
         [EnumMember]
         Inverted = Bit16.Bit8,
+
+        // Undefined bits, named so that every value can be serialized
+        [EnumMember]
+        ReservedBit9 = 1 << 9,
+        [EnumMember]
+        ReservedBit10 = 1 << 10,
+        [EnumMember]
+        ReservedBit11 = 1 << 11,
+        [EnumMember]
+        ReservedBit12 = 1 << 12,
+        [EnumMember]
+        ReservedBit13 = 1 << 13,
+        [EnumMember]
+        ReservedBit14 = 1 << 14,
+        [EnumMember]
+        ReservedBit15 = 1 << 15,
     }
 
     /// <summary>
